The weapon focal section is harder to read than its behaviour warrants. The default delta mode flag lives under two names although nothing happens on reading or writing it. The default target rule is phrased as a negated early exit, so the reader has to invert it to see when the next level is chosen. The init hook, the preview address lookup and the disposal code also spend many lines on single steps. Simplify these places so each rule reads directly. Default targets, preview images, disposal order and the public IsDefaultDeltaMode property must all behave exactly as they do today.

The section carries one small rule of its own: in default delta mode, and while the weapon is below its level cap, the default target is the current level's nextLevelID; otherwise it is the current level. That rule is hard to pick out, because it sits under a property whose getter only returns a private field and whose setter only assigns it. The field m_bIsDefaultDeltaMode and the property IsDefaultDeltaMode are the same value under two names, and the method reads the private one.

Since neither accessor does any work, an auto-property says the same thing. The field starts at false, and an auto-property of type bool also starts at false, so a section nobody has configured still defaults to the current level. The field has no SerializeField attribute and is private, so no saved scene or prefab data hangs on its name. The summary on the property remains true: the value is read only when a default target is computed, so setting it still triggers nothing by itself. The weapon detail pane reads and writes IsDefaultDeltaMode through its own property, so the name, type and both public accessors have to stay.

In CurrentLevelIDToDefaultTargetID the present condition asks whether the mode is off or the weapon is at its cap, and returns the current level if so. I prefer the positive form: mode on and not at cap gives the next level, anything else gives the current one. The negation of "not A or B" is "A and not B", so the two forms agree for every combination. Evaluation also stays the same, because && skips the cap check when the mode is off just as || does now, and the level row is looked up only on the branch that needs it.

Take a current level whose row has nextLevelID 12, on a weapon below the cap. With the mode on, today's condition is false or false, so the method falls through and returns 12; the new condition is true and true, and returns 12. With the mode off, today's condition is true at its first operand and the current level comes back; the new condition is false at its first operand, and the current level comes back again. At the cap with the mode on, both give the current level without touching nextLevelID. The example comment has to say that it speaks of the delta case, since the return beneath it now covers both outcomes.

The other three places are pure ceremony. AsyncInitFunc only hands out the AsyncInit method group, so an expression-bodied property is enough. It still builds the delegate on each read, as the getter does. The address lambda stores the weapon table in a local used once on the next line, so the chain can run straight through to previewImageAddress.

I considered fetching the table once before constructing the manager, which would shorten the lambda further. That would move the lookup from the moment an address is requested to the moment AsyncInit starts, and whether the table is ready by then still has to be checked. Keeping the whole chain inside the lambda leaves that timing alone, so I stay with it.

In DoDispose, the null check guards both the Dispose call and the reset. A null-conditional call covers the first, and assigning null to a field that is already null is harmless, so the reset can stand alone. The usual Unity caution about ?. concerns engine objects with their own equality; this manager is created with new, so it is probably a plain class. The manager is still disposed before base.DoDispose runs, and a section disposed before its init still passes through quietly.

No test needs a new expectation. If I pin anything, it is the target rule: mode off, mode on below the cap, and mode on at the cap, plus a fresh section reporting IsDefaultDeltaMode as false. A further case worth holding is disposing a section whose AsyncInit never ran, which should complete without an exception both before and after.

@@ -23,32 +23,18 @@
 
 		#region Target Level
 
-		private bool m_bIsDefaultDeltaMode = false;
 		/// <summary>
 		/// Read only when a default target is computed, so a change takes effect at the next weapon
 		/// change or RequestRevertTargetLevelToDefault.
 		/// </summary>
-		public bool IsDefaultDeltaMode
-		{
-			get
-			{
-				return m_bIsDefaultDeltaMode;
-			}
-			set
-			{
-				m_bIsDefaultDeltaMode = value;
-			}
-		}
+		public bool IsDefaultDeltaMode { get; set; }
+
 		protected override DataTableWeaponLevel.ID CurrentLevelIDToDefaultTargetID(DataTableWeaponLevel.ID _eCurrentLevelID)
 		{
-			if (!m_bIsDefaultDeltaMode ||
-				Master.IsWeaponAtLevelCap(TargetWeaponID))
-			{
-				return _eCurrentLevelID;
-			}
-
-			// Example: a current level whose row has nextLevelID N yields N as the default target.
-			return (DataTableWeaponLevel.ID)DataTableWeaponLevel.Data(_eCurrentLevelID).nextLevelID;
+			// Example: in delta mode below the cap, a current level whose row has nextLevelID N yields N.
+			return IsDefaultDeltaMode && !Master.IsWeaponAtLevelCap(TargetWeaponID)
+				? (DataTableWeaponLevel.ID)DataTableWeaponLevel.Data(_eCurrentLevelID).nextLevelID
+				: _eCurrentLevelID;
 		}
 
 		#endregion // Target Level
@@ -68,13 +54,7 @@
 
 		#region UGUIWidget
 
-		protected override System.Func<CancellationToken, UniTask> AsyncInitFunc
-		{
-			get
-			{
-				return AsyncInit;
-			}
-		}
+		protected override System.Func<CancellationToken, UniTask> AsyncInitFunc => AsyncInit;
 
 		/// <summary>
 		/// Accepts every weapon ID but NONE and reads each sprite's address from that weapon row's
@@ -84,11 +64,8 @@
 		{
 			m_weaponSpriteManager = new DataTableAssetManager<Sprite, DataTableWeapon.ID>(
 				_eID => DataTableWeapon.ID.NONE != _eID,
-				_eID=>
-				{
-					DataTableWeapon dataTable = Rensaren.GameFrame.CartridgeBase<App.Core.DataTable>.Instance.GetTable<DataTableWeapon>();
-					return dataTable.Data(_eID).previewImageAddress;
-				});
+				_eID => Rensaren.GameFrame.CartridgeBase<App.Core.DataTable>.Instance
+					.GetTable<DataTableWeapon>().Data(_eID).previewImageAddress);
 
 			await UniTask.WaitUntil(() => m_weaponSpriteManager.IsAsyncInit,
 				PlayerLoopTiming.Update);
@@ -96,11 +73,8 @@
 
 		protected override void DoDispose()
 		{
-			if (m_weaponSpriteManager != null)
-			{
-				m_weaponSpriteManager.Dispose();
-				m_weaponSpriteManager = null;
-			}
+			m_weaponSpriteManager?.Dispose();
+			m_weaponSpriteManager = null;
 
 			base.DoDispose();
 		}
